In the raid bingo detail panel, the rule that words the number under a reward icon is written out in full six times, once per slot, and every copy spells out the same five cases. If the wording changes or a new reward kind needs its own prefix, all six must be changed alike, and a missed one leaves a slot showing a different format from its neighbours. Please have the rule stated once for slots 1 to 6. The displayed texts must stay exactly as they are for every reward kind, including unknown ones.

CreateBingoIcn fills the number label of each of the first six reward slots. For every slot it switches on that slot's reward kind, builds a string in a local called ex, and assigns it to the slot's label, r1Num to r6Num. The six switches differ only in the digit at the end of RewardKind, RewardCount and the label name.

The rule inside each switch is small. Item and Equip give "x" followed by the count. Region, Monster and the default case give "Lv." followed by the count. So there are five branches but only two outcomes, and the branches that share an outcome repeat the same expression word for word.

The cost is in upkeep. The comment above the slot 2 icon switch admits it: a rule change must be made in every block. Nothing ties the six copies together, so if somebody rewords five of them and misses the sixth, the code still compiles and the panel quietly shows one slot in the old format.

I want the rule in one place, so I put it in a private method, RewardCountText, just ahead of CreateBingoIcn. It takes the kind as an int and the count as a string and returns the finished label text. Each slot then assigns the result to its own label in a single statement, and the only things left to check per slot are the three digits.

Inside the method, Item and Equip share one return and everything else falls to default. Region and Monster do not need their own cases, because today they produce exactly what default produces. Naming them in the comment keeps the knowledge that they are meant to show a level, without two more branches that say the same thing.

The kind stays cast to int at the call, as it is in the present switches, and the case labels use the same int casts of gv.BingoRewordType. That way the comparison is the one the code makes now, and I do not have to assume anything about how the kind is declared on the detail entry.

The count is passed as text for a similar reason. The present lines only ever call ToString() on it, and they do not show whether it is an int or something wider. Calling ToString() at the slot and handing over the result keeps the very same conversion and avoids a parameter type that might not accept the value without a cast.

A loop over the slots would be the more ambitious answer, and I considered it. The data does not invite it: kinds and counts are separate numbered members, RewardKind1, RewardKind2 and so on, not a list. A loop would need arrays built by hand from those members, or a change to the class that holds them, and the first just moves the repetition while the second reaches into code that others probably depend on.

I also leave the icon switches where they are. They pick what to do with a sprite, not what text to show, and mixing the two into one slot method would make a simple tidy-up harder to review. The comment at slot 2 has to follow, though: it speaks of icon and label rules being repeated, and once the label rule is shared only the icon half remains true, so I narrow it to that.

Two examples show that the output holds. With RewardKind1 as Item and a count of 5, the present switch sets ex to "x5" and r1Num shows it; the new call enters the Item case and returns "x5". With RewardKind4 as Region and a count of 3, the present code builds "Lv.3" in the Region branch, and the new method reaches default and returns "Lv.3" as well.

The edges are few. A kind outside the four named ones gets "Lv." plus the count today through default, and it still does. A count of zero is not special in either form, so an Item slot reads "x0" and a Monster slot "Lv.0". I am not tempted to hide a zero here, since that would alter what players see.

The local ex goes away entirely. Its reset to null before slots 2 to 6 never matters at present, because every branch of every switch assigns it before it is read. With a method that returns from both paths there is no shared variable carried from slot to slot, so no stale text to guard against. The slot 7 block that follows has a comment saying it gets only its icon, so it does not use the new method.

Nothing changes for callers. CreateBingoIcn keeps its name, its public access and its empty parameter list, and the new method is private, so it adds nothing to what other classes can reach. The labels are still written in slot order, each after its own icon switch, and each assignment reads the kind before the count just as the switch does.

A test should go through CreateBingoIcn and look at the six label texts, since that is what matters to a player. Giving each slot a different count, say 1 to 6, would catch the likeliest slip, a call pairing one slot's kind with another slot's count. Across the slots the kinds should cover Item, Equip, Region, Monster and one unknown value, with "x" expected for the first two and "Lv." for the rest. It needs an object tree with the expected child names, so a manual look at the panel with mixed rewards is probably the practical check.

@@ -219,6 +219,22 @@
 		}
 
 		/// <summary>
+		/// 報酬枠の個数・レベル表示の文字列を作る
+		/// </summary>
+		private string RewardCountText( int kind, string count ){
+
+			// The label is "x" plus the count for Item and Equip, for example "x5", and "Lv." plus
+			// the count for Region, Monster and anything else, for example "Lv.3".
+			switch( kind ){
+			case (int)gv.BingoRewordType.Item:
+			case (int)gv.BingoRewordType.Equip:
+				return "x" + count;
+			default:
+				return "Lv." + count;
+			}
+		}
+
+		/// <summary>
 		/// ビンゴ報酬アイコンの更新状態
 		/// </summary>
 		public void CreateBingoIcn(){
@@ -304,33 +320,11 @@
 				break;
 			}
 
-		    string ex = null;
-
-			// The label is "x" plus the count for Item and Equip, for example "x5", and "Lv." plus
-			// the count for Region, Monster and anything else, for example "Lv.3".
-			switch( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind1 ){
-			case (int)gv.BingoRewordType.Item:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount1.ToString();
-				break;
-			case (int)gv.BingoRewordType.Equip:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount1.ToString();
-				break;
-			case (int)gv.BingoRewordType.Region:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount1.ToString();
-				break;
-			case (int)gv.BingoRewordType.Monster:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount1.ToString();
-				break;
-			default:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount1.ToString();
-				break;
-			}
-
-			r1Num.text = ex;
+			r1Num.text = RewardCountText( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind1, _raidmenuData.BingoDetailList[ bingoNum ].RewardCount1.ToString() );
 
 			//報酬情報2番
 			string msm2 = _raidmenuData.BingoDetailList[bingoNum].RewardModelId2;
-			// Slots 2 to 6 repeat slot 1's icon and label rules with their own fields, so a rule
+			// Slots 2 to 6 repeat slot 1's icon rules with their own fields, so an icon rule
 			// change must be made in every block.
 			switch( rewKind2 ){
 			case (int)gv.BingoRewordType.Item:
@@ -346,25 +340,7 @@
 				break;
 			}
 
-			ex = null;
-			switch( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind2 ){
-			case (int)gv.BingoRewordType.Item:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount2.ToString();
-				break;
-			case (int)gv.BingoRewordType.Equip:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount2.ToString();
-				break;
-			case (int)gv.BingoRewordType.Region:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount2.ToString();
-				break;
-			case (int)gv.BingoRewordType.Monster:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount2.ToString();
-				break;
-			default:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount2.ToString();
-				break;
-			}
-			r2Num.text = ex;
+			r2Num.text = RewardCountText( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind2, _raidmenuData.BingoDetailList[ bingoNum ].RewardCount2.ToString() );
 
 			//報酬情報3番
 			string msm3 = _raidmenuData.BingoDetailList[bingoNum].RewardModelId3;
@@ -382,25 +358,7 @@
 				break;
 			}
 
-			ex = null;
-			switch( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind3 ){
-			case (int)gv.BingoRewordType.Item:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount3.ToString();
-				break;
-			case (int)gv.BingoRewordType.Equip:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount3.ToString();
-				break;
-			case (int)gv.BingoRewordType.Region:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount3.ToString();
-				break;
-			case (int)gv.BingoRewordType.Monster:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount3.ToString();
-				break;
-			default:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount3.ToString();
-				break;
-			}
-			r3Num.text = ex;
+			r3Num.text = RewardCountText( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind3, _raidmenuData.BingoDetailList[ bingoNum ].RewardCount3.ToString() );
 
 			//報酬情報4番
 			string msm4 = _raidmenuData.BingoDetailList[bingoNum].RewardModelId4;
@@ -418,25 +376,7 @@
 				break;
 			}
 
-			ex = null;
-			switch( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind4 ){
-			case (int)gv.BingoRewordType.Item:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount4.ToString();
-				break;
-			case (int)gv.BingoRewordType.Equip:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount4.ToString();
-				break;
-			case (int)gv.BingoRewordType.Region:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount4.ToString();
-				break;
-			case (int)gv.BingoRewordType.Monster:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount4.ToString();
-				break;
-			default:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount4.ToString();
-				break;
-			}
-			r4Num.text = ex;
+			r4Num.text = RewardCountText( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind4, _raidmenuData.BingoDetailList[ bingoNum ].RewardCount4.ToString() );
 
 
 			//報酬情報5番
@@ -455,27 +395,7 @@
 				break;
 			}
 
-			ex = null;
-			switch( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind5 ){
-			case (int)gv.BingoRewordType.Item:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount5.ToString();
-				break;
-			case (int)gv.BingoRewordType.Equip:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount5.ToString();
-				break;
-			case (int)gv.BingoRewordType.Region:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount5.ToString();
-				break;
-			case (int)gv.BingoRewordType.Monster:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount5.ToString();
-				break;
-			default:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount5.ToString();
-
-				break;
-			}
-
-			r5Num.text = ex;
+			r5Num.text = RewardCountText( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind5, _raidmenuData.BingoDetailList[ bingoNum ].RewardCount5.ToString() );
 
 
 			//報酬情報6番
@@ -494,26 +414,7 @@
 				break;
 			}
 
-			ex = null;
-			switch( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind6){
-			case (int)gv.BingoRewordType.Item:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount6.ToString();
-				break;
-			case (int)gv.BingoRewordType.Equip:
-				ex = "x" + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount6.ToString();
-				break;
-			case (int)gv.BingoRewordType.Region:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount6.ToString();
-				break;
-			case (int)gv.BingoRewordType.Monster:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount6.ToString();
-				break;
-			default:
-				ex = "Lv." + _raidmenuData.BingoDetailList[ bingoNum ].RewardCount6.ToString();
-				break;
-			}
-
-			r6Num.text = ex;
+			r6Num.text = RewardCountText( (int)_raidmenuData.BingoDetailList[ bingoNum ].RewardKind6, _raidmenuData.BingoDetailList[ bingoNum ].RewardCount6.ToString() );
 
 			//報酬情報7番
 			string msm7 = _raidmenuData.BingoDetailList[bingoNum].RewardModelId7;
